The shared position number and object counter of DornProjekt can only be set through two separate static setters. Whoever loads a project list or starts a new project has to work out both values themselves. Taking the position number from the last entry gives a number that is already in use whenever that entry is not the highest one. The class should offer its own way to reset both counters for a new project and to rebuild them from an existing list. The next position must then never repeat a number, and an empty list must also be handled.

DornProjekt keeps two pieces of state that belong to the type rather than to an instance: anzObjekte, the construction counter behind AnzObjekte, and positionsnr, the shared position number behind Positionsnr. Only the constructors that take arguments increment anzObjekte. The constructors that take a position number overwrite positionsnr. Deserialization in Clone touches neither, because both are static and never serialized. Both have public setters and nothing more, so the class itself has no notion of what a consistent state of these counters looks like.

The rest of the program is what decides that. I know that after loading, Positionsnr is set to the PosNrGui of the last list entry and AnzObjekte to the list count. For a new project both are set to 0, and before a new position is added Positionsnr is incremented and passed in together with AnzObjekte as the new ID. So the rule is that AnzObjekte holds the number of existing positions and Positionsnr holds the highest position number in use. That rule is spread over several places and written by hand each time.

The weak point is where the highest number comes from. The last entry's PosNrGui is the highest only while the list is strictly ascending. Take a loaded list whose entries carry PosNrGui 1, 5 and 3, in that order. The last-entry approach sets Positionsnr to 3. The next added position gets 4 after the increment, and the one after that gets 5, which already exists. The tree then shows two items labelled with the same position. Taking the maximum gives 5, so the next positions become 6 and 7. Whether lists can really end up out of order depends on how positions are removed and reordered elsewhere, and I would still have to check that. But a maximum costs nothing and does not depend on the order at all.

An empty list is the other edge. Indexing Count - 1 on an empty list throws. The caller probably guards against that, but the outcome for an empty list should be the same as for a new project: both counters at 0. That state is also what makes the first increment before adding a position produce 1.

So I want the class to own these two transitions. One static method sets both counters back to the empty-project state, with anzObjekte at 0 and positionsnr at 0, matching what a new project uses today. A second static method takes a list of DornProjekt. It sets anzObjekte to the number of non-null entries and positionsnr to the highest PosNrGui among them. I also want a small public helper that returns that highest PosNrGui, or 0 for a null or empty list. A caller that only wants to know the highest number can then get it without changing any counter.

I considered putting this logic into the constructors, for instance letting the constructors that take a position number raise positionsnr only when the new number is larger. That would change what today's callers get from those constructors, and it would not help the load case, where only the parameterless constructor runs, since the objects come out of a serializer. Another option was to make AnzObjekte and Positionsnr compute their values from a list on every read. That would need a reference to the list inside a static context, which this data class has no business holding. Explicit methods the caller invokes at the two moments that matter keep the current setters and constructors exactly as they are.

For AnzObjekte I deliberately use the count and not the highest DornProjektID plus one. New IDs are handed out as the current AnzObjekte, and on deletion the program renumbers an ID to AnzObjekte - 1 and decrements the counter. Both of those assume the counter equals the number of positions. Matching that assumption keeps the new method interchangeable with what is set by hand today. I count only non-null entries, because a null slot is not a position and should not push the next ID further out. For a list loaded from a file, nulls should not occur anyway, so in practice this equals Count.

The PosNrGui maximum starts at 0. If every entry carried 0 or a negative number, the result would be 0. That is the same as the empty-project state, and the first increment yields 1 again. Null entries are skipped in the maximum as well. A null list is treated like an empty one: the reset method covers it explicitly, and the helper returns 0 for it.

Serialization needs a careful look because DornProjekt is written both by BinaryFormatter in Clone and by an XmlSerializer for List<DornProjekt>. BinaryFormatter only handles instance fields, and I add none. XmlSerializer only writes public instance fields and read-write properties. Static methods, and a static method that returns an int, are ignored by both. Saved files therefore keep their exact shape, and existing files load as before. Clone is untouched, so a clone still keeps its ID, its PosNrGui and its stored version string, and still leaves the counters alone.

Several comments need care so that none becomes false. The doc on anzObjekte currently says only the constructors that take arguments increment it and that Clone leaves it unchanged. That stays true, but it now also needs to say that the two new methods set it directly. The doc on positionsnr says the constructors with a position number overwrite it. I add that the reset sets it to 0 and the rebuild sets it to the highest PosNrGui of a list. The doc on posNrGui should mention that the rebuild reads it. The AnzObjekte property doc and a new doc on Positionsnr point to the two methods. The header comment on the class gets one clause saying that static methods reset or rebuild the shared counters.

Nothing existing changes behaviour. The static setters stay public, and every constructor does exactly what it did. Callers that keep setting the counters by hand get the same values as today. Switching the load path and the new-project path over to the methods is a separate step for the presentation code. Until then, the methods are simply available.

A test should pin down four things. First, after the reset both AnzObjekte and Positionsnr read 0. Second, rebuilding from a list with PosNrGui 1, 5 and 3 yields AnzObjekte 3 and Positionsnr 5. Third, rebuilding from an empty list and from null both yield 0 and 0. Fourth, a list with a null entry among two real ones yields AnzObjekte 2. I would also check that the rebuild does not modify any entry: the PosNrGui and DornProjektID of each element must be the same before and after. And a clone made after a rebuild must not move either counter.

One more interaction is worth writing down in the test. Because the counters are static, tests that construct DornProjekt objects with arguments change anzObjekte as a side effect. Every test of the new methods should therefore start from the reset, or set the counters explicitly, rather than assume the values left by an earlier test. The reset method itself makes that setup a single call instead of two setter assignments.

@@ -2,8 +2,9 @@
  * Gathers every part of one calculation item: joint, load profile, configurations, project data
  * and the chosen type enums, plus flags and maximum load values. Clone makes a deep copy through
  * binary serialization, so every object reachable from the fields must be serializable. A static
- * counter and a static position number are shared by all instances. The per-instance ID and GUI
- * position number travel with each object.
+ * counter and a static position number are shared by all instances; static methods reset them or
+ * rebuild them from a list of positions. The per-instance ID and GUI position number travel with
+ * each object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,19 @@
         /// <summary>
         /// Static and therefore not serialized. Only the constructors that take arguments increment
         /// it. The parameterless constructor and deserialization in Clone leave it unchanged.
+        /// ZaehlerZuruecksetzen and ZaehlerUebernehmen set it directly.
         /// </summary>
         private static int anzObjekte;
         private int dornProjektID;
         /// <summary>
         /// A single value for the whole type, starting at 1. The constructors that take a position
-        /// number overwrite it for every instance.
+        /// number overwrite it for every instance. ZaehlerZuruecksetzen sets it to 0 and
+        /// ZaehlerUebernehmen to the highest PosNrGui of a list.
         /// </summary>
         private static int positionsnr = 1;
         /// <summary>
         /// Unlike positionsnr, this value is per instance and is copied along by Clone.
+        /// ZaehlerUebernehmen reads it to restore positionsnr.
         /// </summary>
         private int posNrGui = 1;
         private bool flagProjektbezogen;
@@ -162,7 +166,46 @@
         }
 
         /// <summary>
+        /// Sets the shared counters back to the state of an empty project: no objects counted and
+        /// position number 0, so that the first Positionsnr++ before adding a position yields 1.
+        /// </summary>
+        public static void ZaehlerZuruecksetzen()
+        {
+            anzObjekte = 0;
+            positionsnr = 0;
+        }
+
+        /// <summary>
+        /// Brings the shared counters in line with an existing list, for example one that was just
+        /// loaded. AnzObjekte becomes the number of non-null entries and Positionsnr the highest
+        /// PosNrGui among them, not the one of the last entry, so the next position never repeats
+        /// a number already in use. A null or empty list leaves both counters at 0, like
+        /// ZaehlerZuruecksetzen. The entries themselves are not changed.
+        /// </summary>
+        public static void ZaehlerUebernehmen(List<DornProjekt> dornProjektListe)
+        {
+            if (dornProjektListe == null)
+            {
+                ZaehlerZuruecksetzen();
+                return;
+            }
+
+            int anzahl = 0;
+            foreach (DornProjekt dornProjekt in dornProjektListe)
+            {
+                if (dornProjekt != null)
+                {
+                    anzahl++;
+                }
+            }
+
+            anzObjekte = anzahl;
+            positionsnr = HoechstePositionsnr(dornProjektListe);
+        }
+
+        /// <summary>
         /// Exposes the construction counter, and the public setter lets callers reset it.
+        /// ZaehlerZuruecksetzen and ZaehlerUebernehmen set it together with Positionsnr.
         /// </summary>
         public static int AnzObjekte { get { return anzObjekte; } set { anzObjekte = value; } }
         public int DornProjektID { get { return dornProjektID; } set { dornProjektID = value; } }
@@ -274,6 +317,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared position number. Callers increment it before adding a position;
+        /// ZaehlerZuruecksetzen and ZaehlerUebernehmen set it for a new or a loaded project.
+        /// </summary>
         public static int Positionsnr
         {
             get
@@ -298,6 +345,29 @@
             {
                 posNrGui = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest PosNrGui in the list, or 0 if the list is null or holds no entries.
+        /// Null entries are skipped. Neither the list nor the shared counters are changed.
+        /// </summary>
+        public static int HoechstePositionsnr(List<DornProjekt> dornProjektListe)
+        {
+            int hoechste = 0;
+            if (dornProjektListe == null)
+            {
+                return hoechste;
+            }
+
+            foreach (DornProjekt dornProjekt in dornProjektListe)
+            {
+                if (dornProjekt != null && dornProjekt.PosNrGui > hoechste)
+                {
+                    hoechste = dornProjekt.PosNrGui;
+                }
+            }
+
+            return hoechste;
         }
     }
 }
